The arc role enum only lists values. Code that needs to know what kind of relationship an arc expresses has to compare against hand-picked groups of members wherever it needs them. Examples are base XBRL versus dimensional versus formula roles, or the filter, message and severity roles. Those ad-hoc groups drift apart as roles are added.

The roles should be classified once, next to the enum, so that callers can ask a role which specification family it belongs to and whether it is a filter, message or severity role. Existing values and their order must stay as they are.

The enum today is a flat list of thirty members, from arcRoleUnknown to arcRoleConsistencyAssertionFormula, with doc comments that only restate each name. Nothing in it says which roles belong together. Yet the members fall into clear groups. Summation-item, essence-alias, general-special, similar-tuples, requires-element, parent-child, concept-label, concept-reference and fact-footnote are base relationships. Domain-member, all, notAll, hypercube-dimension, dimension-domain and dimension-default are dimensional. Variable-set, precondition, the filter roles, the consistency-assertion roles, and the assertion messages and severities belong to formula processing. Element-label is a generic-link role.

Code elsewhere in the program already branches on single members, for instance a check of arc.RoleType against ArcRole.arcRoleVariableSet, and the arc class returns arcRoleVariableSetFilter from what is probably a URI match. As the formula side grows, questions like "is this arc any kind of filter?" or "is this a message arc?" get answered by writing out the same two or three members inline. Each such spot is a chance to forget one, such as treating arcRoleBooleanFilter differently from arcRoleVariableFilter by accident.

I want the classification to live beside the enum, as a second public enum naming the families plus a static extension class. That leaves every existing member name, position and implicit numeric value untouched, so whatever compares or stores ArcRole values keeps working. The check against arcRoleVariableSet keeps compiling and behaving exactly as now, because I do not rename, reorder or renumber anything.

I considered two alternatives. One is giving the members explicit numeric values in family ranges. The other is reordering them into groups. Both would change the underlying values of existing members, and anything that has persisted or cast those integers would silently shift. Another option is a marker attribute on every member, but that touches all thirty members for information that a single switch expresses more compactly and checks more easily.

The families I need are Unknown, Core, Dimensional, Generic, Formula and Other. Core covers the base relationships listed above, including the label, reference and footnote arcs, since those are base-specification roles too. Dimensional covers the six dimension roles. Generic holds arcRoleElementLabel. Formula holds the variable-set roles, the three filter roles and the two consistency-assertion roles. It also holds the satisfied and unsatisfied messages and severities. Those belong to companion specifications, but in this library they only ever hang off assertions, so grouping them with formula is what a caller wants.

Two members need care: arcRoleChildParent and arcRoleAggregatorContributor. I do not want to assert which published specification each comes from. So I place them in Other, which means a role this library handles that fits none of the named families. Their doc comments should say so, so nobody is surprised that they are not Core. arcRoleUnknown maps to Unknown, and its comment should say so as well, because today "The unknown." tells the reader nothing about how it is used.

GetFamily is a switch expression with or-patterns. The file already uses a file-scoped namespace, so the language version supports them, and no new import is needed because the switch only references types in this namespace. The discard arm returns Unknown. That matters because an enum can hold any integer. A value like (ArcRole)99, produced by a cast or by deserialising an unexpected number, must not throw; it should land in Unknown just like arcRoleUnknown.

Beyond the family, three finer predicates are worth having because they cut across what callers actually ask. IsFilter is true for arcRoleVariableFilter, arcRoleVariableSetFilter and arcRoleBooleanFilter. IsAssertionMessage is true for the satisfied and unsatisfied message roles. IsAssertionSeverity is true for the two severity roles. I keep the family-level checks out of the class as separate booleans, since comparing GetFamily() with a family value is already one short expression and more methods would just be noise. Each predicate uses the same pattern form as GetFamily, so the style stays uniform.

Take arcRoleBooleanFilter as a concrete input. Today a caller that wants to know whether it is a filter must write three equality comparisons. Under the new code, arcRoleBooleanFilter.IsFilter() returns true, GetFamily() returns Formula, and IsAssertionMessage() returns false. For arcRoleHypercubeNotAll, GetFamily() returns Dimensional and all three predicates return false. For (ArcRole)99, GetFamily() returns Unknown and every predicate returns false, because none of the patterns match.

The edge cases are mostly about completeness. Every one of the twenty-nine members other than arcRoleUnknown must appear in exactly one family arm. Otherwise a real role would fall through to the discard and be reported as Unknown, which is hard to spot. A test should pin this by iterating Enum.GetValues of ArcRole and asserting that only arcRoleUnknown yields Unknown. It should also check that each family receives the members listed here. A second test should assert that a value outside the enum range yields Unknown and false from each predicate. Predicates and families must also agree: everything IsFilter, IsAssertionMessage or IsAssertionSeverity accepts must have family Formula. That is easy to assert in the same loop.

When a new role is appended to the enum later, the discard arm means it will quietly classify as Unknown until someone adds it to a family. That is preferable to an exception at runtime, and the completeness test is what catches the omission. I will mention in the enum's summary that the classification lives in the extension class, so whoever appends a member sees that there is a second place to update.

Nothing else in the file has to change. The SuppressMessage attribute on ArcRole stays as it is because the member names stay as they are. The new family enum uses ordinary PascalCase member names, so it needs no suppression. The new class is static with only pure functions, so it adds no state and no thread-safety concerns. Callers that do not use it see no difference at all.

@@ -4,12 +4,13 @@
 
 /// <summary>
 ///     The arc role.
+///     <see cref="ArcRoleExtensions" /> classifies each member; keep it in step when appending members.
 /// </summary>
 [SuppressMessage("ReSharper", "InconsistentNaming")]
 public enum ArcRole
 {
     /// <summary>
-    ///     The unknown.
+    ///     The unknown. Used for unrecognised arc roles; its family is <see cref="ArcRoleFamily.Unknown" />.
     /// </summary>
     arcRoleUnknown,
 
@@ -89,12 +90,12 @@
     arcRoleParentChild,
 
     /// <summary>
-    ///     The child parent.
+    ///     The child parent. Classified as <see cref="ArcRoleFamily.Other" />.
     /// </summary>
     arcRoleChildParent,
 
     /// <summary>
-    ///     The aggregator contributor.
+    ///     The aggregator contributor. Classified as <see cref="ArcRoleFamily.Other" />.
     /// </summary>
     arcRoleAggregatorContributor,
 
@@ -158,3 +159,104 @@
     /// </summary>
     arcRoleConsistencyAssertionFormula
 }
+
+/// <summary>
+///     The specification family an <see cref="ArcRole" /> belongs to.
+/// </summary>
+public enum ArcRoleFamily
+{
+    /// <summary>
+    ///     The arc role is not recognised.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    ///     Base relationships: calculation, definition, presentation, label, reference and footnote.
+    /// </summary>
+    Core,
+
+    /// <summary>
+    ///     Dimensional relationships.
+    /// </summary>
+    Dimensional,
+
+    /// <summary>
+    ///     Generic link relationships.
+    /// </summary>
+    Generic,
+
+    /// <summary>
+    ///     Formula relationships, including assertion messages and severities.
+    /// </summary>
+    Formula,
+
+    /// <summary>
+    ///     Roles handled by this library that belong to none of the other families.
+    /// </summary>
+    Other
+}
+
+/// <summary>
+///     Classification helpers for <see cref="ArcRole" />.
+/// </summary>
+public static class ArcRoleExtensions
+{
+    /// <summary>
+    ///     Gets the family the arc role belongs to.
+    /// </summary>
+    /// <param name="role">The arc role.</param>
+    /// <returns>The family; <see cref="ArcRoleFamily.Unknown" /> for values outside the enum.</returns>
+    public static ArcRoleFamily GetFamily(this ArcRole role)
+    {
+        return role switch
+        {
+            ArcRole.arcRoleSummationItem or ArcRole.arcRoleEssenceAlias or ArcRole.arcRoleGeneralSpecial
+                or ArcRole.arcRoleSimilarTuples or ArcRole.arcRoleRequiresElement or ArcRole.arcRoleParentChild
+                or ArcRole.arcRoleConceptLabel or ArcRole.arcRoleConceptReference
+                or ArcRole.arcRoleFactFootnote => ArcRoleFamily.Core,
+            ArcRole.arcRoleDomainMember or ArcRole.arcRoleHypercubeAll or ArcRole.arcRoleHypercubeNotAll
+                or ArcRole.arcRoleHypercubeDimension or ArcRole.arcRoleDimensionDomain
+                or ArcRole.arcRoleDimensionDefault => ArcRoleFamily.Dimensional,
+            ArcRole.arcRoleElementLabel => ArcRoleFamily.Generic,
+            ArcRole.arcRoleVariableSet or ArcRole.arcRoleVariableSetPrecondition or ArcRole.arcRoleVariableFilter
+                or ArcRole.arcRoleVariableSetFilter or ArcRole.arcRoleBooleanFilter
+                or ArcRole.arcRoleConsistencyAssertionParameter or ArcRole.arcRoleConsistencyAssertionFormula
+                or ArcRole.arcRoleAssertionSatisfiedMessage or ArcRole.arcRoleAssertionUnsatisfiedMessage
+                or ArcRole.arcRoleAssertionSatisfiedSeverity
+                or ArcRole.arcRoleAssertionUnsatisfiedSeverity => ArcRoleFamily.Formula,
+            ArcRole.arcRoleChildParent or ArcRole.arcRoleAggregatorContributor => ArcRoleFamily.Other,
+            _ => ArcRoleFamily.Unknown
+        };
+    }
+
+    /// <summary>
+    ///     Determines whether the arc role attaches a filter to a variable or variable set.
+    /// </summary>
+    /// <param name="role">The arc role.</param>
+    /// <returns><c>true</c> for the variable, variable set and boolean filter roles.</returns>
+    public static bool IsFilter(this ArcRole role)
+    {
+        return role is ArcRole.arcRoleVariableFilter or ArcRole.arcRoleVariableSetFilter
+            or ArcRole.arcRoleBooleanFilter;
+    }
+
+    /// <summary>
+    ///     Determines whether the arc role attaches a satisfied or unsatisfied message to an assertion.
+    /// </summary>
+    /// <param name="role">The arc role.</param>
+    /// <returns><c>true</c> for the assertion message roles.</returns>
+    public static bool IsAssertionMessage(this ArcRole role)
+    {
+        return role is ArcRole.arcRoleAssertionSatisfiedMessage or ArcRole.arcRoleAssertionUnsatisfiedMessage;
+    }
+
+    /// <summary>
+    ///     Determines whether the arc role attaches a satisfied or unsatisfied severity to an assertion.
+    /// </summary>
+    /// <param name="role">The arc role.</param>
+    /// <returns><c>true</c> for the assertion severity roles.</returns>
+    public static bool IsAssertionSeverity(this ArcRole role)
+    {
+        return role is ArcRole.arcRoleAssertionSatisfiedSeverity or ArcRole.arcRoleAssertionUnsatisfiedSeverity;
+    }
+}
